Creating a Session sets up the same starting state more than once: the default Info and the empty step collection are built, thrown away and built again, even when the caller supplies its own Info. The starting values are also repeated in several places that must be kept in agreement. Each starting value should be given once, with no throwaway objects, while callers and saved sessions see no difference.

The fields `_Info` and `_SessionSteps` have initializers, and C# runs those before any constructor body. Both constructors then assign the same fields again, so the values from the initializers never survive. The default state is therefore written three times for the step collection and twice for `Info`. Anyone who changes a default has to know that the initializer has no effect on the final result. `Info` and `SessionSteps` also wrap their fields in accessors that only return or assign.

With `new Session()`, the present lines construct two `Info` objects and two `AFSessionStepCollection` objects, and one of each is discarded. With `new Session(session.Info)`, which the airflow view model uses to start afresh with the same description, they construct one unused `Info` and again two collections. Under the new lines, the first call constructs one `Info` and one collection, and the second constructs no `Info` and one collection. In both cases the finished object holds what it holds today, including the caller's own `Info` instance rather than a copy.

I make the parameterless constructor delegate to the one that takes an `Info`, so the default is stated in a single place. The empty collection becomes the initializer of an auto-property, which runs once whichever constructor is called. `_CurrentSession` stays a field and needs no assignment, because an `int` field starts at 0. I could instead delete only the constructor assignments and keep the field initializers, but then the overload that receives an `Info` would still build one and drop it. The view model already uses interpolated strings, so the project compiles as C# 6 or later, and property initializers are available.

Turning the two properties into auto-properties changes the names of their private backing fields, which matters because the class is marked `[Serializable]`. A formatter that stores private fields would notice that. The session file manager writes through `File.CreateText`, so saved sessions are text and probably go through an XML serializer, which works on public members. Those keep their names, types and setters. I still have to check that nothing else persists a `Session` with a field-based formatter. The constructor parameter keeps the name `Info`, so named arguments still compile, and the assignment therefore needs `this.Info`. Passing null still stores null, as it does today. The only other difference would arise if constructing an `Info` or a collection had side effects, since fewer are now created; both are probably plain data holders.

A test should pin down that `new Session()` gives a non-null `Info`, an empty `SessionSteps` and a `CurrentSessionStepIndex` of 0. It should also check that `new Session(info).Info` is the same reference as `info`, and that two sessions sharing one `Info` have separate step collections. A save and reload of a session with a few steps would confirm that the stored form is unaffected.

@@ -30,15 +30,10 @@
         /// </summary>
         public string Version = "2.0";
 
-        private Info _Info = new Info();
-        private AFSessionStepCollection _SessionSteps = new AFSessionStepCollection();
         private int _CurrentSession;
 
-        public Session()
+        public Session() : this(new Info())
         {
-            _Info = new Info();
-            _SessionSteps = new AFSessionStepCollection();
-            _CurrentSession = 0;
         }
 
 
@@ -48,22 +43,10 @@
         /// </summary>
         public Session(Info Info)
         {
-            _Info = Info;
-            _SessionSteps = new AFSessionStepCollection();
-            _CurrentSession = 0;
+            this.Info = Info;
         }
 
-        public Info Info
-        {
-            get
-            {
-                return _Info;
-            }
-            set
-            {
-                _Info = value;
-            }
-        }
+        public Info Info { get; set; }
 
         /// <summary>
         /// The setter does not check the value against SessionSteps.Count, so keep it between 0 and
@@ -92,17 +75,7 @@
             }
         }
 
-        public AFSessionStepCollection SessionSteps
-        {
-            get
-            {
-                return _SessionSteps;
-            }
-            set
-            {
-                _SessionSteps = value;
-            }
-        }
+        public AFSessionStepCollection SessionSteps { get; set; } = new AFSessionStepCollection();
 
     }
 
